Conflict alerts on the startup screen only work in one direction. If the theme lists B as conflicting under checkbox A, turning on A while B is on shows the alert. Turning on B while A is on shows nothing. A conflict should be treated as mutual, so the alert appears whichever option is switched on second.

ReadConflictingPackages walks every Conflicting element under the Startup checkboxes. It files the conflicting name only under the parent checkbox's name in m_conflictingPackages. OnPropertyChanged looks up only the variable that just changed. So with A declaring B, changing A finds the list ["B"] and can alert. Changing B finds no entry, and SingleOrDefault returns the default pair, so the check is skipped. Today the theme author has to declare every conflict twice, once under each checkbox, to get symmetric behaviour. Forgetting one side silently loses half the warnings.

I want to register the reverse relation at load time rather than search the map for the reverse case in OnPropertyChanged. The alert path then stays a single lookup and keeps its current message and order. The first-creates-then-appends logic is needed for both directions. I am moving it into a small private helper. The helper uses TryGetValue in place of the ContainsKey check followed by a Where/Single scan.

Themes that already declare both sides need a duplicate guard. Without one, A would list B twice and one change would raise two identical alerts. The helper therefore skips a name already in the list. The same guard covers a checkbox listing the same conflict twice, which today would also double the alert. A self-reference, A conflicting with A, still produces a single entry. Caption lookups need no change. The forward case already requires the conflicting name to have a Checkbox caption entry, or Single throws when both are "True". The reverse case looks up the same two names, so it makes no new demands on the theme. A test should load a theme where only A declares B. Setting B to "True" while A is "True" should then give exactly one alert. A theme declaring both sides should also give exactly one alert per change.

Take A declaring B with both variables "True". Today, an "Item[]" change with OldValue "A" shows "Package <A caption> might conflict with <B caption>..." and OldValue "B" shows nothing. Afterwards, OldValue "B" also shows one alert, with the captions in the order B then A.

@@ -76,23 +76,35 @@
 
           foreach(var conf in pckConf)
           {
-            // The first Conflicting element under a checkbox creates that checkbox's list. Later
-            // ones append to the same list.
-            if (!m_conflictingPackages.ContainsKey(conf.Parent.Attribute("Name").Value))
-            {
-              var lstConflicts = new List<string>();
-              lstConflicts.Add(conf.Attribute("Name").Value);
-              m_conflictingPackages.Add(conf.Parent.Attribute("Name").Value, lstConflicts);
-            }
-            else
-            {
-              m_conflictingPackages.Where(i => (i.Key == conf.Parent.Attribute("Name").Value))
-                                   .Single().Value.Add(conf.Attribute("Name").Value);
-            }
+            // A conflict works both ways: declaring B under A also records A under B, so the
+            // alert appears whichever of the two is switched on last.
+            string strName = conf.Parent.Attribute("Name").Value;
+            string strConflict = conf.Attribute("Name").Value;
+            AddConflict(strName, strConflict);
+            AddConflict(strConflict, strName);
           }
         }
       catch (FileNotFoundException)
       {      
+      }
+    }
+
+    /// <summary>
+    /// Records strConflict in the conflict list of strName. The first conflict creates the list,
+    /// later ones append to it, and a name already in the list is not added twice.
+    /// </summary>
+    private void AddConflict(string strName, string strConflict)
+    {
+      List<string> lstConflicts;
+      if (!m_conflictingPackages.TryGetValue(strName, out lstConflicts))
+      {
+        lstConflicts = new List<string>();
+        m_conflictingPackages.Add(strName, lstConflicts);
+      }
+
+      if (!lstConflicts.Contains(strConflict))
+      {
+        lstConflicts.Add(strConflict);
       }
     }
 
